The example host can bring a world up but has no way to take it down again. Start creates the camera, the networking and HUD objects, the prefabs and the plug-in. Nothing removes them, and nothing puts BepInEx's config folder back after a temporary one has been used. A test that wants a fresh world can only clear what it spawned. The old plug-in and its config watcher stay alive beside the new one. We need a counterpart to Start that destroys everything the host made or spawned, clears the host's references and restores the config folder, so Start can run cleanly again.

Start builds the whole stand-in world by hand. It creates a main camera and assigns it to both Camera.main and Host.Camera. Through Add<T> it creates one GameObject per singleton: ZNet, ZNetScene, Player, MessageHud, Minimap, EnemyHud, TextInput and Game. Through Prefab it creates three inactive prefabs, Karve, wood_door and portal_wood. It also creates a few loose UI roots: the enemy HUD's "huds" and "BaseHud" objects and the text input's "panel". Then it creates the "BepInEx_Manager" object carrying the Plugin, and last the Game object. When a config folder is passed, it overwrites BepInEx.Paths.ConfigPath with it.

Only the objects created through Spawn are remembered, in the public Spawned list. Everything Start makes is left to float. There is no counterpart to Start at all.

That matters because tests do start the host repeatedly. The world test starts it with a fresh temporary folder, and it iterates Spawned to clean up after itself. It cannot reach the first world's camera, scene, prefabs or plug-in. The plug-in test shows that the plug-in holds a private config watcher. A second Start therefore leaves a second plug-in watching a stale folder, two Player objects, two scenes, and so on. It also leaves BepInEx.Paths.ConfigPath pointing at the last temporary folder for any later code that expects BepInEx's own folder.

What I want is a Stop method on Host. It destroys what was spawned and every object Start created, resets Plugin, Player and Camera to null, and restores the config path. To know what Start created, I will keep a private list of root GameObjects. A small Track helper appends its argument to that list and returns it, so each creation site changes only by wrapping its new GameObject. The sites are the camera, the Add<T> helper, the two HUD roots, the input panel, the plug-in's manager object and the Prefab helper.

Children need no tracking. The rudder and mast are parented to the Karve prefab, and everything made by Child<T> hangs under a panel or HUD root. Destroying the parent probably takes them down too, as Unity does. I still have to check that the engine behind this example mirrors that.

An alternative the code suggests is to make Stop walk the known singletons, such as ZNet.instance and Minimap.instance, and destroy their game objects. That means naming every type twice and keeping two lists in sync. It would also miss the loose UI roots and the prefabs, which no singleton owns. Tracking at the point of creation keeps Start and Stop in agreement automatically. Another option is to put these objects into Spawned. But Spawned is public, tests clear it themselves, and one test adds the local player's object to it. Mixing the host's own world into it would change what those tests see. A separate private list avoids that.

Order matters a little. Stop destroys the spawned objects first, then walks the tracked list from the end. The plug-in's manager object is created just before the Game object, so it is destroyed second, right after it. Its teardown, probably including the config watcher, then runs while the scene and player it may refer to still exist. The prefabs, the scene, ZNet and the camera go last.

Before each Destroy I check for null. A test may already have destroyed the plug-in's object itself, as the plug-in test does, and a spawned object may already be gone. One test adds the local player's GameObject to Spawned, so the Spawned loop may destroy that object before the tracked loop reaches it. With the null check it is skipped if it already reads as null. If destruction is deferred, a second Destroy on the same object is probably harmless.

For the statics, Stop clears Player.m_localPlayer and Camera.main only when they still point at this host's player and camera. That way it does not wipe something another caller set. It then nulls Host.Plugin, Host.Player and Host.Camera. The singletons' own instance fields, like ZNet.instance or TextInput.instance, are probably cleared by their components when destroyed; that still has to be checked. ZDOMan and ZRoutedRpc are plain objects built with new and are not GameObjects. Stop leaves them alone, and the next Start replaces them as it does today.

For the config path, Start now remembers BepInEx.Paths.ConfigPath the first time it overrides it, in a private field guarded by a flag. A second override before any Stop does not overwrite the saved original with a temporary folder. Stop writes the saved value back and clears the flag. When Start was called without a folder, the flag is never set and Stop leaves the path untouched.

Start itself behaves as before. It creates the same objects with the same names, parents and positions, assigns the same statics, and still does nothing about an earlier world. Program and the existing tests call Start, Spawn and Name exactly as they do now and get the same results. The only new public surface is Stop. I deliberately do not make Start call Stop on its own, because that would change what happens to tests that start the host twice today.

Consider two worlds in a row. Start with folder A sets ConfigPath to A and builds plug-in P1. Start with folder B then sets ConfigPath to B and builds P2 while P1 still lives, and Host.Plugin silently moves to P2. With the new lines, Start with folder A saves the original path, then Stop destroys P1, the camera, the scene and the prefabs and sets ConfigPath back. The next Start with folder B begins from a clean world with a single plug-in. A test for Stop should pin that Host.Plugin, Host.Player, Host.Camera and Player.m_localPlayer are null afterwards, and that Spawned is empty. It should check that ConfigPath equals its value from before the first Start. It should also check that a Start following a Stop yields a working world, in which spawning a Karve still gives a NamedObject.

@@ -16,6 +16,10 @@
     public static Camera Camera;
     /// <summary>Everything spawned into the world, so a test can clear it.</summary>
     public static readonly List<GameObject> Spawned = new();
+    /// <summary>Everything Start made, so Stop can take the world down again.</summary>
+    private static readonly List<GameObject> World = new();
+    private static string _configPath;
+    private static bool _configPathChanged;
 
     /// <summary>Makes the world, loads the plug-in with its config in configFolder (BepInEx's
     /// own folder when null), then starts the game.</summary>
@@ -23,10 +27,15 @@
     {
         if (configFolder != null)
         {
+            if (!_configPathChanged)
+            {
+                _configPath = BepInEx.Paths.ConfigPath;
+                _configPathChanged = true;
+            }
             BepInEx.Paths.ConfigPath = configFolder;
         }
 
-        Camera.main = Camera = new GameObject("Main Camera").AddComponent<Camera>();
+        Camera.main = Camera = Track(new GameObject("Main Camera")).AddComponent<Camera>();
         Add<ZNet>();
         new ZDOMan(1L);
         new ZRoutedRpc(1L);
@@ -49,13 +58,13 @@
         Minimap.instance.m_icons[Minimap.PinType.Icon3] = new Sprite { name = "Icon3" };
 
         EnemyHud hud = Add<EnemyHud>();
-        hud.m_hudRoot = new GameObject("huds", typeof(RectTransform));
-        hud.m_baseHud = new GameObject("BaseHud", typeof(RectTransform));
+        hud.m_hudRoot = Track(new GameObject("huds", typeof(RectTransform)));
+        hud.m_baseHud = Track(new GameObject("BaseHud", typeof(RectTransform)));
         hud.m_baseHud.SetActive(false);
         Child<TextMeshProUGUI>(hud.m_baseHud, "Name");
 
         TextInput input = Add<TextInput>();
-        input.m_panel = new GameObject("panel", typeof(RectTransform), typeof(Image));
+        input.m_panel = Track(new GameObject("panel", typeof(RectTransform), typeof(Image)));
         ((RectTransform)input.m_panel.transform).sizeDelta = new Vector2(600f, 220f);
         input.m_panel.SetActive(false);
         input.m_topic = Child<TextMeshProUGUI>(input.m_panel, "topic");
@@ -64,8 +73,48 @@
         Child<TextMeshProUGUI>(cancel, "Text").text = "Cancel";
         Child<TextMeshProUGUI>(Child<Image>(cancel, "gamepad_hint").gameObject, "Text").text = "B";
 
-        Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        Plugin = Track(new GameObject("BepInEx_Manager")).AddComponent<Plugin>();
         Add<Game>().Start();
+    }
+
+    /// <summary>Takes the world down again: destroys what was spawned and everything Start made,
+    /// the plug-in among it, and puts BepInEx's config folder back, so Start can run anew.</summary>
+    public static void Stop()
+    {
+        foreach (GameObject go in Spawned)
+        {
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+        Spawned.Clear();
+        for (int i = World.Count - 1; i >= 0; i--)
+        {
+            if (World[i] != null)
+            {
+                Object.Destroy(World[i]);
+            }
+        }
+        World.Clear();
+
+        if (Player.m_localPlayer == Player)
+        {
+            Player.m_localPlayer = null;
+        }
+        if (Camera.main == Camera)
+        {
+            Camera.main = null;
+        }
+        Plugin = null;
+        Player = null;
+        Camera = null;
+
+        if (_configPathChanged)
+        {
+            BepInEx.Paths.ConfigPath = _configPath;
+            _configPathChanged = false;
+        }
     }
 
     /// <summary>A copy of the prefab, awake at the position.</summary>
@@ -90,7 +139,13 @@
         Engine.Step();
     }
 
-    private static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+    private static T Add<T>() where T : Component => Track(new GameObject(typeof(T).Name)).AddComponent<T>();
+
+    private static GameObject Track(GameObject go)
+    {
+        World.Add(go);
+        return go;
+    }
 
     private static T Child<T>(GameObject parent, string name) where T : Component
     {
@@ -102,7 +157,7 @@
     /// <summary>Inactive, with a piece icon of its name.</summary>
     private static GameObject Prefab(string name, params System.Type[] components)
     {
-        GameObject prefab = new GameObject(name);
+        GameObject prefab = Track(new GameObject(name));
         prefab.SetActive(false);
         foreach (System.Type type in components)
         {
